Tests built on the view model host can only wait on a bare condition. When that wait runs out, the failure says a boolean was false, not what was missing or what happened instead. Tests also have to poll the recorded screens and calls themselves while background work is still adding to them.

Let a test wait for a screen to be shown, for a particular view model to be closed, or for a call on a fake, including the second or later one. Every wait that gives up, existing ones included, should say what it was waiting for; the new ones should also list what arrived. Passing tests must behave as before.

The host already has one way to wait, `Until`, which polls a condition and ends in `Assert.True(condition())`. That is fine while tests pass. When one fails, the assertion only knows that it expected true and got false. The condition text is gone by then, so whoever reads the result has to open the test, find the wait from the stack trace and guess which part of the flow stalled.

The second gap is what tests wait for. Most background work in a view model ends in one of three ways: a screen opens, a screen closes, or a service is called. All three are recorded, in `Shown`, `Closed` and `Calls`, but the only way to wait for them is a hand-written lambda over those lists, followed by a separate `Last` or `Args` to fetch the thing that was awaited.

Such a lambda is also riskier than it looks. `Show` and `Close` add to plain lists without any lock, and `Last` runs `OfType` over `Shown` just as freely. If navigation happens on a pool thread while the test enumerates, the enumeration can trip over the add. Polling every 10 ms makes that overlap more likely than a single read after the fact, so I cannot offer waiting helpers without settling the locking first.

On the fake, half of this is already in place: `Invoke` takes a lock on `Calls` when it adds, with a comment that calls may arrive from several threads. `Args` reads the same list without the lock. I keep the convention of locking on the list itself, make the readers follow it, and widen that comment so it covers both sides.

For the host I use a small `Snapshot` that copies a list under its lock, and build everything on the copy. `Last` becomes `Snapshot(Shown).OfType<T>().Last()`, which still throws when no such view model has been shown, as its summary promises. In `Show` the cast stays outside the lock, so a request of another kind still fails on the cast before anything is recorded.

I consider replacing the lists with a concurrent collection, but `Shown`, `Closed` and `Calls` are public `List` properties, and tests pass them straight to `Assert.Single` and `Assert.Contains`. Changing their type for the sake of the helpers is a bigger move than the need justifies. The price is that a test which enumerates a list directly during background work is still unprotected; the new waits give it a safe alternative, not a guarantee.

For existing waits I want the better message without touching a single caller. `CallerArgumentExpression` does that: the compiler fills an optional string parameter with the source text of the condition. I name the parameter with a string literal instead of `nameof`, because `nameof` on a parameter in that position needs a newer language version than the attribute does, and I do not want this helper to decide the language version.

Take a wait such as `Until(() => delivery.AllowPaymentButtonPickup)` whose property never turns true. Under the present lines it makes its 200 checks, evaluates the condition once more and fails with an assertion that mentions neither the property nor the view model. Under the new lines the timing and the final check are the same, but the failure reads "Gave up waiting for () => delivery.AllowPaymentButtonPickup". That text is the only thing an existing caller can notice, and only on failure.

The purpose-built waits can say more, so `Until` also accepts an optional function that describes what did arrive. It is asked only when the condition has failed. Suppose `Shown` holds one `DeliveryViewModel` and the test awaits a `BasketViewModel`: `WaitShown<BasketViewModel>()` fails with "Gave up waiting for showing 1 of BasketViewModel; seen: DeliveryViewModel". With an empty list the ending is "seen: nothing", which separates a flow that went to the wrong screen from one that never navigated at all.

Repeats need care. If a screen of the same type was opened earlier, a wait for "any" is satisfied at once by the old one, and the test goes on with a stale view model. So `WaitShown` and `WaitArgs` take a count that defaults to 1, and they return the item at that position, not the latest. With two `CreateOrder` calls recorded, `WaitArgs("CreateOrder", 2)` gives the arguments of the second even if a third lands before the result is read, whereas `Args` would by then give the third.

Closing is different, because a test normally already holds the view model it expects to go away. `WaitClosed` therefore takes the instance and not a type, which matches how tests check that a given picker is contained in `Closed`. It returns nothing beyond completion, as there is nothing new to hand back. A count would add little here, since the same instance is hardly closed twice in a meaningful way.

There is one limit on the fake that I want stated in its summary. `Invoke` records a call at its very start, before an answer is looked up, so `WaitArgs` can complete while the answer is still being worked out or while the code under test is still waiting for it. It proves that the call was made with those arguments, not that its result has been handled. A test that cares about the consequence still needs `Until` on the view model's state.

A misspelled method name is the other easy mistake, since the fake works with names as strings. `WaitArgs` cannot tell a wrong name from a call that never came, so it runs its full two seconds or so. The failure then names the interface and method it wanted and lists the methods that were called, which should make a typo obvious. I leave out validation against the interface, because it would reach beyond waiting and `Args` does not do it either.

Tests worth pinning down are a showing that arrives from `Task.Run` after the wait has begun, a second showing of the same type returning the second instance, a close of another instance of the same type not satisfying the wait, and a call made before the wait starts being accepted at once. On the failure side, the message should contain the condition's text for a plain `Until`, and the awaited and seen names for the others. A count below 1 is a mistake in the test and simply throws when the item is fetched.

@@ -1,5 +1,6 @@
 // Test helper: the container as App.Initialize() and the Android Setup fill it, with doubles for the platform and the backend.
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.Navigation;
@@ -68,27 +69,73 @@
     /// <summary>
     /// Throws if no view model of type T has been shown.
     /// </summary>
-    public T Last<T>() => Shown.OfType<T>().Last();
+    public T Last<T>() => Snapshot(Shown).OfType<T>().Last();
+
+    /// <summary>
+    /// Waits until a view model of type T has been shown the given number of times and returns the
+    /// one of that showing. Pass a number when an earlier screen of the same type has been shown
+    /// already, because that one satisfies the default.
+    /// </summary>
+    public async Task<T> WaitShown<T>(int times = 1)
+    {
+        await Until(
+            () => Snapshot(Shown).OfType<T>().Count() >= times,
+            $"showing {times} of {typeof(T).Name}",
+            () => Names(Shown));
+        return Snapshot(Shown).OfType<T>().ElementAt(times - 1);
+    }
+
+    /// <summary>
+    /// Waits until the given view model has been closed; closing another one of the same type does
+    /// not count.
+    /// </summary>
+    public Task WaitClosed(IMvxViewModel viewModel) => Until(
+        () => Snapshot(Closed).Contains(viewModel),
+        $"{viewModel.GetType().Name} to be closed",
+        () => Names(Closed));
+
+    private static string Names(List<IMvxViewModel> viewModels) =>
+        string.Join(", ", Snapshot(viewModels).Select(v => v.GetType().Name));
+
+    // Navigation may run on the thread pool while a test reads, so readers work on a copy.
+    private static List<IMvxViewModel> Snapshot(List<IMvxViewModel> viewModels)
+    {
+        lock (viewModels)
+        {
+            return viewModels.ToList();
+        }
+    }
 
     public Task<bool> Show(MvxViewModelRequest request)
     {
         // Expects instance requests; the cast throws for any other kind of request.
-        Shown.Add(((MvxViewModelInstanceRequest)request).ViewModelInstance);
+        var viewModel = ((MvxViewModelInstanceRequest)request).ViewModelInstance;
+        lock (Shown)
+        {
+            Shown.Add(viewModel);
+        }
         return Task.FromResult(true);
     }
 
     public Task<bool> Close(IMvxViewModel viewModel)
     {
-        Closed.Add(viewModel);
+        lock (Closed)
+        {
+            Closed.Add(viewModel);
+        }
         return Task.FromResult(true);
     }
 
     public Task<bool> ChangePresentation(MvxPresentationHint hint) => Task.FromResult(true);
 
     /// <summary>
-    /// Waits for work the view models start on the thread pool.
-    /// </summary>
-    public static async Task Until(Func<bool> condition)
+    /// Waits for work the view models start on the thread pool. The failure names what was awaited,
+    /// by default the source text of the condition, and what was seen instead, if that is given.
+    /// </summary>
+    public static async Task Until(
+        Func<bool> condition,
+        [CallerArgumentExpression("condition")] string awaited = "",
+        Func<string>? seen = null)
     {
         // Makes up to 200 checks at least 10 ms apart, so it waits about two seconds or more
         // before giving up; the final assert then reports the failure.
@@ -96,7 +143,14 @@
         {
             await Task.Delay(10);
         }
-        Assert.True(condition());
+        var met = condition();
+        var message = $"Gave up waiting for {awaited}";
+        if (!met && seen is not null)
+        {
+            var names = seen();
+            message += names.Length > 0 ? $"; seen: {names}" : "; seen: nothing";
+        }
+        Assert.True(met, message);
     }
 }
 
@@ -134,11 +188,48 @@
     /// Returns the arguments of the latest call to the method and throws if the method was never
     /// called.
     /// </summary>
-    public object?[] Args(string method) => Calls.Last(c => c.Method == method).Args;
+    public object?[] Args(string method)
+    {
+        lock (Calls)
+        {
+            return Calls.Last(c => c.Method == method).Args;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the method has been called the given number of times and returns the arguments
+    /// of that call. The call may still be running then, because it is recorded before its answer
+    /// is worked out.
+    /// </summary>
+    public async Task<object?[]> WaitArgs(string method, int times = 1)
+    {
+        await VmHost.Until(
+            () => ArgsOf(method).Count >= times,
+            $"call {times} of {typeof(T).Name}.{method}",
+            CalledMethods);
+        return ArgsOf(method)[times - 1];
+    }
+
+    private List<object?[]> ArgsOf(string method)
+    {
+        lock (Calls)
+        {
+            return Calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
+        }
+    }
+
+    private string CalledMethods()
+    {
+        lock (Calls)
+        {
+            return string.Join(", ", Calls.Select(c => c.Method));
+        }
+    }
 
     private object? Invoke(MethodInfo method, object?[] args)
     {
-        // Calls may arrive from several threads, so the list is locked while a call is added.
+        // Calls may arrive from several threads while a test reads them, so the list is locked
+        // here and in every read above.
         lock (Calls)
         {
             Calls.Add((method.Name, args));
